When an organisation's stocktake settings are saved, anything changed while the upload is still running is treated as saved too, although the server never received it. A premises choice or resolution default altered in that window then never goes out with a later save, so the page and the server quietly disagree.

After a successful save, only what was actually sent should count as saved. Later changes must still go out next time, including a change back to the earlier value. Confirming a save when nothing has been sent since the last load or confirmation should mark nothing as saved.

The tracker decides whether to send the premises flag and the resolution defaults by comparing the live values with a baseline. BuildRequest puts each of the two in the request only if it differs from that baseline, and AcceptSaved moves the baseline once the upload has succeeded. The trouble is where AcceptSaved gets its values: it copies StoresAreSeparatePremises and ResolutionDefaults as they stand at the moment it is called, not as they stood when the request was built.

Those two moments are not the same. The settings screen awaits the update call with the built request and calls AcceptSaved afterwards, so a network round trip lies between them. The live values can be set through the tracker at any time, and an awaited call on a screen normally leaves the user free to keep clicking. Whether the screen disables its inputs during a save still has to be checked, but the tracker should not depend on that to keep its own bookkeeping right.

Take a loaded premises flag of false. The user sets it to true and saves, so the request carries true. While the upload runs the flag goes back to false. Under the present lines AcceptSaved sets the baseline to false, the next BuildRequest compares false with false and sends null, and the server keeps true for good while the page shows false. With the baseline taken from the request it becomes true, the next comparison is false against true, and false is sent.

The resolution defaults fail the same way. Suppose WriteOffAdjTypeSeqNum is 4 when the request is built and becomes 7 before the upload returns. Today the baseline becomes a clone holding 7, ValueEquals says nothing has changed, and 7 never leaves the page. With the new lines the baseline holds 4, so the following request includes the defaults with 7.

The fix is to remember, when a request is built, the two values it is made from, and to let AcceptSaved promote those to the baseline. I build the two conditional request fields from the same remembered values, so what is sent and what is later accepted cannot drift apart. The defaults need a clone at that point, because the live object may be altered or replaced afterwards. The request gets its own clone as well, so nothing done to the request object reaches the remembered copy.

One alternative is to have AcceptSaved take the request as a parameter. That is explicit, but it breaks the existing parameterless call, and the null fields in a request mean "unchanged", so the method would have to interpret them. Another is to move the baseline inside BuildRequest itself. That is wrong when the upload fails: the values would count as saved, and a retry would leave them out. Keeping the two steps and carrying the sent values between them leaves both signatures alone and handles failure properly.

A failed upload needs no extra call. AcceptSaved is simply not reached, the baseline stays put, and the next BuildRequest overwrites the remembered values with the current ones. If two requests are built before any acceptance, the latest one wins. That fits a screen that runs one save at a time; truly overlapping saves would need a token per request, and I see no reason to add that here.

AcceptSaved also needs an answer for when no request is waiting. Falling back to the live values would bring the same fault back by another route, since it would mark something as saved that was never sent. So it does nothing in that case, and a second acceptance in a row does nothing either. Load also drops any waiting request: the freshly loaded values are the baseline from then on, and a late acceptance of an older upload should not overwrite them. The worst result is that a value is sent once more than necessary, which is harmless compared with losing it.

The labels and tolerances stay out of this. They go with every request regardless of any baseline, so a late change to one of them is picked up by the next save anyway. The ordinary sequence of build, upload and accept with no changes in between gives the same baseline as today, so the following request still has null for both conditional fields. The comments do need attention: the summary of BuildRequest speaks of what was loaded, which should be the saved baseline, and it now has to say that the method remembers its values. The summary of AcceptSaved must stop promising the current values.

A test should load false, set the flag to true, build, set it back to false, accept, and expect the next request to carry false. A second should do the same with WriteOffAdjTypeSeqNum going from 4 to 7 and expect 7 in the next request. A third should change a value and accept without building, then expect the value to be sent still. I would add one where a load falls between building and accepting, checking that the loaded values remain the baseline.

@@ -5,12 +5,23 @@
 /// stocktake this organisation runs rather than for one. Pure so the carried-
 /// forward/dirty bookkeeping can be unit tested without the application's
 /// <c>ObservableObject</c> base. The Setup page holds one of these and
-/// binds its fields to it.
+/// binds its fields to it. Saving takes two steps: <see cref="BuildRequest"/>
+/// before the upload and <see cref="AcceptSaved"/> once it has succeeded.
+/// Values changed between the two are not part of that save and stay dirty
+/// for the next one.
 /// </summary>
 public class OrgSettingsTracker
 {
     private bool _baselinePremises;
     private ResolutionDefaultsData _baselineResolutionDefaults = new();
+
+    // The values the last built request was made from. They become the baseline when the upload is
+    // accepted; the live values may have moved on by then.
+    private bool _sentPremises;
+    private ResolutionDefaultsData _sentResolutionDefaults = new();
+    // True from building a request until it is accepted or the settings are loaded again.
+    private bool _awaitingAcceptance;
+
     private string _tier1Label = "Aisle";
     private string _tier2Label = "Bay";
 
@@ -51,6 +62,9 @@
         ItemTolerance = data.DefaultItemTolerance ?? 0m;
         StoresAreSeparatePremises = data.StoresAreSeparatePremises;
         _baselinePremises = data.StoresAreSeparatePremises;
+        // The loaded values are the baseline from here on, so a request built before this load must
+        // not replace them if it is accepted late.
+        _awaitingAcceptance = false;
         // A clone is held so that editing the live defaults cannot change the loaded data object,
         // nor the baseline taken below.
         ResolutionDefaults = data.ResolutionDefaults?.Clone() ?? new ResolutionDefaultsData();
@@ -70,25 +84,43 @@
     /// <summary>
     /// Builds the partial-update request. The labels and tolerances are always
     /// sent; the premises flag and the resolution defaults are sent only when
-    /// they differ from what was loaded, and are otherwise left untouched.
+    /// they differ from the saved baseline, and are otherwise left untouched.
+    /// The values used are remembered for <see cref="AcceptSaved"/>; building
+    /// another request replaces them.
     /// </summary>
     public UpdateOrgSettingsRequest BuildRequest()
-        => new()
+    {
+        // A clone is held so that editing the live defaults during the upload cannot change what is
+        // later accepted as saved.
+        _sentPremises = StoresAreSeparatePremises;
+        _sentResolutionDefaults = ResolutionDefaults.Clone();
+        _awaitingAcceptance = true;
+
+        return new()
         {
             LocationTier1Label = Tier1Label,
             LocationTier2Label = Tier2Label,
             DefaultRollTolerance = Math.Max(0m, RollTolerance),
             DefaultItemTolerance = Math.Max(0m, ItemTolerance),
-            StoresAreSeparatePremises = StoresAreSeparatePremises != _baselinePremises ? StoresAreSeparatePremises : null,
-            ResolutionDefaults = ResolutionDefaults.ValueEquals(_baselineResolutionDefaults) ? null : ResolutionDefaults.Clone()
+            StoresAreSeparatePremises = _sentPremises != _baselinePremises ? _sentPremises : null,
+            ResolutionDefaults = _sentResolutionDefaults.ValueEquals(_baselineResolutionDefaults) ? null : _sentResolutionDefaults.Clone()
         };
+    }
 
-    /// <summary>Marks the current values as the saved baseline, after a successful upload.</summary>
+    /// <summary>
+    /// Marks the values of the last built request as the saved baseline, after
+    /// a successful upload. Anything changed since that request was built still
+    /// counts as changed. Does nothing when no request is awaiting acceptance.
+    /// </summary>
     public void AcceptSaved()
     {
+        if (!_awaitingAcceptance)
+            return;
+
         // Only the premises flag and the resolution defaults have baselines, because the labels
         // and tolerances are always sent.
-        _baselinePremises = StoresAreSeparatePremises;
-        _baselineResolutionDefaults = ResolutionDefaults.Clone();
+        _baselinePremises = _sentPremises;
+        _baselineResolutionDefaults = _sentResolutionDefaults;
+        _awaitingAcceptance = false;
     }
 }
